The subdomain list can only be paged one step at a time, and nothing on screen says which page is showing. Reaching a distant page means pressing "Next page" once per page, with a fetch each time. Users should be able to type a page number, counted from 1, and go straight there, and the same field should show the current page. If the number is blank or below 1, or the page has no subdomains, the list should stay where it is and a short message should say why. "Previous page" and "Next page" must behave as they do today.

PageNext_Execute increments pageNumber by one and calls LoadData, which fetches that page and refreshes the object space. Every intermediate page therefore costs one press and one call to GetSubDomains. From the first page, where pageNumber is 0, reaching the tenth page takes nine presses and nine fetches, and eight of those pages are of no interest. The value of pageNumber is never shown either, so the user has to count presses to know where the list stands.

Both gaps can be closed by one control. ParametrizedAction lives in DevExpress.ExpressApp.Actions, the same namespace as SimpleAction, and gives an action an editor with a typed value. With int as the value type, the editor accepts the target page, and its Value can also display the current one. Rewriting the captions of the paging buttons to include a number would show the position but would offer no way to jump. Another SimpleAction that returns to the start would help with only one destination.

The index and the displayed number need different bases. pageNumber is zero-based and goes to GetSubDomains in that form, so it should stay that way. People count pages from 1, so the new action shows pageNumber + 1 and subtracts 1 from what is typed. That conversion stays at the boundary with the action, and PageNext_Execute and PagePrev_Execute keep working with the index as they do now.

The jump should not simply assign pageNumber and call LoadData. LoadData replaces list with whatever the fetch returns, so a mistyped 500 would probably leave an empty grid and an index of 499, and "Previous page" would then have to walk all the way back. A typed number makes that mistake much easier than single steps do. The handler therefore fetches the requested page first, and changes pageNumber and list only when the result contains rows.

This calls for a small split in LoadData. The fetch stays there, while storing the rows, updating the displayed number and refreshing move into ShowRows. LoadData passes its result to ShowRows, and the jump passes the rows it has already fetched, so a successful jump needs one call to GetSubDomains rather than two. The order for the existing callers is unchanged: fetch, replace list, refresh. The only addition is setting the action's value between the last two steps. Since every load passes through ShowRows, the number follows the two buttons as well.

Suppose pageNumber is 0 and the user wants the seventh page. Under the present code that takes six presses of "Next page", with fetches for indexes 1 to 6. Under the new code the user types 7, GetSubDomains receives 6 once, and if rows come back pageNumber becomes 6 and the field shows 7. If the user types 500 and that page is empty, GetSubDomains receives 499, pageNumber stays 0, the field goes back to 1 and the message reads "Page 500 has no subdomains."

A blank field or a number below 1 has no page to fetch, so it is rejected before any call to the service. ParameterCurrentValue is an object, and reading it with "as int?" covers a missing value without a failing cast. Typing 0 while pageNumber is 3 puts 4 back in the field, shows "Enter a page number of 1 or more." and leaves the rows alone. I also treat a null result from GetSubDomains as a page with nothing to show. I have not confirmed that it can return null, but without that check, reading Count would throw if it did.

I leave "Next page" as it is, even though it can step beyond the last page. Its handler increments without looking at the result, and stopping it at the end would be a separate change in behaviour. When it does land on an empty page, the field at least shows how far it has gone, and typing a smaller number gets the user back in one move.

The comments need care too. The one on list names LoadData as the place where rows are replaced, which stops being true once ShowRows does it. The file header describes loading purely in terms of LoadData, so it should mention that the jump fetches for itself and why. The existing test case pairs NPMemsourceSubDomainListController with MemsourceSubDomain and "SubDomains"; the constructor still takes no arguments and the existing action ids are untouched, so that case should still hold.

New tests should pin down that typing 3 sends index 2 and leaves the field at 3, that an empty page leaves pageNumber and the rows unchanged, and that 0 or a blank value triggers no fetch. One more should press "Next page" and check that the field goes from 1 to 2. It is also worth trying by hand that the editor redraws when a rejected number is replaced with the current one, because that depends on how the platform reacts to Value being set during Execute.

@@ -1,7 +1,8 @@
 /*
  * Pages through subdomains fetched from the service and lets the user create a new one. pageNumber
  * is shared by the paging actions and LoadData, which passes it to HelpersMemsource.GetSubDomains
- * and then refreshes the object space. The ObjectsGetting handler then returns the fetched page as
+ * and then refreshes the object space. The "Go to page" action fetches its page itself, because it
+ * moves pageNumber only when that page has rows. The ObjectsGetting handler returns the fetched page as
  * the view's rows. Unlike the project controllers, loading does not depend on the view's Tag, so
  * any subdomain list view gets data.
  */
@@ -25,12 +26,19 @@
         int pageNumber = 0;
 
         /// <summary>
-        /// Rows of the current page; replaced as a whole by each LoadData.
+        /// Rows of the current page; replaced as a whole by each ShowRows.
         /// </summary>
         List<MemsourceSubDomain> list = new List<MemsourceSubDomain>();
 
         SimpleAction pagePrev;
         SimpleAction pageNext;
+
+        /// <summary>
+        /// Takes the page to open and shows the current one. Its value counts from 1, so it is
+        /// always pageNumber + 1 after a load.
+        /// </summary>
+        ParametrizedAction goToPage;
+
         SimpleAction createDomain;
 
         public NPMemsourceSubDomainListController()
@@ -47,6 +55,10 @@
             pageNext = new SimpleAction(this, "NPMemsourceSubDomainListControllerPageNext", PredefinedCategory.RecordActions);
             pageNext.Caption = "Next page";
             pageNext.Execute += PageNext_Execute;
+
+            goToPage = new ParametrizedAction(this, "NPMemsourceSubDomainListControllerGoToPage", PredefinedCategory.RecordActions, typeof(int));
+            goToPage.Caption = "Go to page";
+            goToPage.Execute += GoToPage_Execute;
         }
 
         /// <summary>
@@ -87,6 +99,33 @@
         }
 
         /// <summary>
+        /// Opens the typed page, counted from 1. A blank value, a number below 1 or a page without
+        /// rows leaves the current page on screen and puts its number back into the field.
+        /// </summary>
+        private void GoToPage_Execute(object sender, ParametrizedActionExecuteEventArgs e)
+        {
+            var requested = e.ParameterCurrentValue as int?;
+            if (requested == null || requested.Value < 1)
+            {
+                goToPage.Value = pageNumber + 1;
+                Help.Helpers.ShowMessage(Application, "Enter a page number of 1 or more.");
+                return;
+            }
+
+            // Fetched before pageNumber changes, so a page past the end does not replace the list.
+            List<MemsourceSubDomain> rows = HelpersMemsource.GetSubDomains(ObjectSpace, requested.Value - 1);
+            if (rows == null || rows.Count == 0)
+            {
+                goToPage.Value = pageNumber + 1;
+                Help.Helpers.ShowMessage(Application, "Page " + requested.Value + " has no subdomains.");
+                return;
+            }
+
+            pageNumber = requested.Value - 1;
+            ShowRows(rows);
+        }
+
+        /// <summary>
         /// Going back from page 0 takes pageNumber to -1. It is then reset to 0 and the method
         /// returns without reloading, so the first page stays on screen unchanged.
         /// </summary>
@@ -111,12 +150,21 @@
         }
 
         /// <summary>
-        /// Fetches the page at pageNumber, then Refresh makes the object space call ObjectsGetting,
-        /// which returns the new page.
+        /// Fetches the page at pageNumber and shows it.
         /// </summary>
         private void LoadData()
         {
-            list = HelpersMemsource.GetSubDomains(ObjectSpace, pageNumber);
+            ShowRows(HelpersMemsource.GetSubDomains(ObjectSpace, pageNumber));
+        }
+
+        /// <summary>
+        /// Takes the rows fetched for pageNumber and updates the displayed page number. Refresh then
+        /// makes the object space call ObjectsGetting, which returns the new page.
+        /// </summary>
+        private void ShowRows(List<MemsourceSubDomain> rows)
+        {
+            list = rows;
+            goToPage.Value = pageNumber + 1;
             ObjectSpace.Refresh();
         }
 
